When a message goes out over TIM and the send fails, nothing in the program hears about it. A success comes back as a send receipt, but a failure is dropped along with its error code and description, so a message that never left looks the same as one still waiting. Code that sends through the selector should be able to learn that a TIM send failed, which message uuid it concerns, and the code and description the SDK gave. Receipts for successful sends must stay as they are, results without user data stay silent, and XMPP sends are out of scope.

OnTIMSendResult is where a TIM send reports its outcome, and it only makes use of one of the two. Its opening condition returns when code is not zero or user_data is IntPtr.Zero, and only past that point does it read the uuid and build a RawMessage for the receipt. The handler is given code and desc, yet desc is never used and code serves only to decide that nothing should happen. That leaves a failed send with no trace above this method.

This matters because the sending code is built around the uuid. The send queue and the message handler in the contacts project both pass a message's uuid into SendMessage, so they already hold the key needed to match an outcome to a message. A receipt says that a message went through. The lack of one says nothing, since it could mean slow, lost or refused. The SDK does know which, and the selector is the one place that receives the answer.

I will put an event on IMSelector, SendFailed, carrying the uuid, the code and the description in a small argument class. The selector is already reached through a single static Instance, so a subscriber has an obvious place to attach, and the existing calls to SendMessage need no change. Without a subscriber the program behaves as it does today, apart from the uuid being read on a failure as well.

The obvious alternative is an extra optional delegate on SendMessage, called when that particular send fails. It reads nicely at the call site, but the result handler is one shared delegate that gets back only the user data, so I would need a table from uuid to delegate. That table needs locking, cleaning up on success, and some answer for a result that never arrives or a uuid that is sent twice. An event needs no stored state. Its price is that each subscriber has to pick out its own uuids, which it can do cheaply.

I also considered feeding failures through GardaViaReturnReceiptManager next to the successes. DealWithSendReturnReceipt takes a RawMessage with a UUID and a GetTime, and by its name it treats that as proof of sending. Handing it a failure would risk marking an unsent message as sent, so the two outcomes should stay on separate paths. Retrying inside the selector is no better, because whether a second attempt makes sense depends on the code and on the kind of message, and that is for the sender to decide.

The two halves of the present condition have to come apart. A zero pointer means there is no uuid, and neither a receipt nor a failure notice is of use without one, so that case still returns at once whatever the code is. After that the uuid is read once, and a nonzero code raises the event and returns. Code zero carries on into the receipt as before, with the same uuid, the same ServerTimer.Timer.CurrentTime stamp and the same call at the end.

Take a failed send with code 6012, desc "timeout" and user data pointing at "a1b2". At present code != 0 is true, the method returns, and all three values are lost. With the new lines the pointer is not zero, uuid becomes "a1b2", and subscribers get UUID "a1b2", Code 6012 and Desc "timeout", with no receipt made. With code 0 and the same pointer, both versions build a RawMessage whose UUID is "a1b2" and pass it on.

Subscribers need to know a few things, so I will write them into the comments. The event is raised inside the SDK's result callback, which is probably not the UI thread, so a window has to dispatch for itself. It covers every TIM send that carries a uuid, including the return receipts that GardaViaReturnReceiptManager sends through the same method and the chat model's sends under a fresh Guid, so a uuid the subscriber does not recognise must be ignored. The argument holds a managed copy of the uuid, so keeping it after the callback ends is safe.

XMPP gets no failure notice from this. SendMessage tests isIM first and splits off everything that is not IM, and this result handler belongs to the TIM side alone. Inventing a failure for the other channel would be guesswork, so the documentation of SendMessage and of the event both say that only TIM raises it. Otherwise someone might read the silence on XMPP as success.

A test should pin down four cases on the handler, which is private and so probably has to be reached by reflection with a string allocated as ANSI. A nonzero code with a uuid raises the event once with all three values intact and makes no receipt. A nonzero code with a zero pointer raises nothing. Code zero with a uuid makes a receipt and raises nothing. A nonzero code with no subscriber returns quietly, which is why I copy the event to a local and check it for null before calling.

@@ -4,7 +4,7 @@
  * GetPassway turns these into isIM. Only a passageway other than "tigase", combined with an IM
  * config naming "tm", selects TIM. SendMessage uses isIM as last evaluated. A successful TIM send
  * is fed back as a send receipt through OnTIMSendResult, keyed by the uuid passed along with the
- * message.
+ * message. A failed TIM send raises SendFailed with the same uuid; XMPP sends never raise it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,34 @@
 namespace DrariBex.Core
 {
     /// <summary>
+    /// 消息发送失败的信息
+    /// </summary>
+    public class IMSendFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 消息唯一ID，即调用SendMessage时传入的uuid
+        /// </summary>
+        public string UUID { get; private set; }
+
+        /// <summary>
+        /// SDK返回的错误码，不为0
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// SDK返回的错误描述，可能为空
+        /// </summary>
+        public string Desc { get; private set; }
+
+        public IMSendFailedEventArgs(string uuid, int code, string desc)
+        {
+            UUID = uuid;
+            Code = code;
+            Desc = desc;
+        }
+    }
+
+    /// <summary>
     /// IM通道选择：服务器指定"tigase"时走XMPP，否则按IM服务器配置走腾讯IM（"tm"）或XMPP
     /// </summary>
     public class IMSelector
@@ -32,6 +60,13 @@
         /// </summary>
         public TIMClientApi.TIMCommCallback _readnCallback = (code, desc, json_params, user_data) => { };
 
+        /// <summary>
+        /// TIM消息发送失败时触发（XMPP通道不触发）。
+        /// 在SDK的结果回调中触发，不保证是UI线程；所有带uuid的发送都会触发，包括回执，
+        /// 订阅者应忽略不认识的uuid
+        /// </summary>
+        public event EventHandler<IMSendFailedEventArgs> SendFailed;
+
         private readonly TIMManager.CommCallback sendCallback;
         private string imUserId;
 
@@ -98,6 +133,9 @@
         /// <param name="uuid">消息唯一ID</param>
         /// <param name="isGroup">是否群消息</param>
         /// <param name="pushDesc">离线推送的描述</param>
+        /// <remarks>
+        /// 走TIM时，发送失败通过SendFailed事件以同一uuid通知；走XMPP时没有失败通知
+        /// </remarks>
         public void SendMessage(Message msg, string uuid, bool isGroup = false, string pushDesc = null)
         {
             if (isIM != IMPassway.IM)
@@ -119,19 +157,30 @@
         }
 
         /// <summary>
-        /// 腾讯IM发送结果：成功即视为已送达，按回执处理
+        /// 腾讯IM发送结果：成功即视为已送达，按回执处理；失败则触发SendFailed
         /// </summary>
         private void OnTIMSendResult(int code, string desc, string json_params, IntPtr user_data)
         {
-            // Failed sends, and sends without user data, produce no receipt.
-            if (code != 0 || user_data == IntPtr.Zero)
+            // Without user data the message cannot be identified, so neither outcome is reported.
+            if (user_data == IntPtr.Zero)
             {
                 return;
             }
+            // Reads the uuid back from the native pointer as an ANSI string.
+            string uuid = Marshal.PtrToStringAnsi(user_data);
+            if (code != 0)
+            {
+                // A failed send produces no receipt, only the event.
+                EventHandler<IMSendFailedEventArgs> handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(this, new IMSendFailedEventArgs(uuid, code, desc));
+                }
+                return;
+            }
             IM.RawMessage raw = new IM.RawMessage();
-            // Reads the uuid back from the native pointer as an ANSI string, then stamps the
-            // current server time on the receipt.
-            raw.UUID = Marshal.PtrToStringAnsi(user_data);
+            // The receipt is stamped with the current server time.
+            raw.UUID = uuid;
             raw.GetTime = ServerTimer.Timer.CurrentTime;
             GardaViaReturnReceiptManager.Mnger.DealWithSendReturnReceipt(raw);
         }
